A user record carries several things that are looked up by name: roles, mailing switches, linked identities, model counters per state, and the plugin, client and backend lists under the features. Today the record only exposes the raw containers, any of which may be null, and model counters cannot be picked by a state chosen at run time. Let callers ask the record directly for one named item. Where the data was not delivered, the answer must say so rather than pass for a no or a zero. The JSON read and written must stay as it is.

The records here are plain data holders, and that works well for scalar members: a caller reads the property and gets either a value or null. The members that hold named things are less comfortable. Roles is a List of strings, Mailing is a dictionary from string to bool, Identities is a dictionary of UserIdentitiesDto, and Plugin, Client and Backend in FeaturesDto are lists of strings. In each case the interesting question is about one name, yet all the record offers is the container.

The cause of the awkwardness is that every one of these containers is a reference with no initial value. If the key is missing from the JSON, the property stays null. A direct user.Roles.Contains("editor") is fine for a record that carries roles and throws a NullReferenceException for one that does not. So each caller has to handle the missing container itself, and the easy way to do that is to treat null as an empty list, which turns "the backend did not tell us" into "the user does not have it".

That second reading is what I most want to avoid, because the file takes care over it elsewhere. The header comment says nullable members keep a missing or null key distinct from zero or false, and the Mailing comment says a key missing from the map is absent, not false. The lookups should carry that same distinction in their return type, so I use bool? and long? rather than bool and long.

The model counters have a different gap. UserModelStats has one property per state, and nothing there accepts a state as a value. Code that shows a counter for a state picked at run time has to write its own switch over the properties. The set of states is closed and declared in this class, so the mapping belongs here, once, and callers can then pass the state around like any other argument.

For that mapping I choose an enum, UserModelStatKey, with the six members Uploaded, Confirmed, Denied, Published, Pending and Deleted, matching the six buckets. A string argument would fit the other lookups better on the surface, but a mistyped state would then only show up while the program runs. Roles, mailing keys, identity keys and plugin names are open sets that the backend decides, so strings are right for them; the states are fixed by the properties themselves.

UserModelStats.GetEntry takes that enum and returns the matching entry, or null when the state was not delivered. A value outside the enum, such as a cast from the integer 42, throws an ArgumentOutOfRangeException. I don't want it to return null there, since null already means something else. GetCount builds on GetEntry and returns the count, or null without an entry. UserDto.GetModelCount does the same one level up and also covers a record with no model_stats at all.

Take a record whose JSON contains "roles": ["editor", "viewer"]. With the present lines, Roles.Contains("editor") gives true and Roles.Contains("owner") gives false. With HasRole the answers are the same, true and false. For a record without the roles key, the present expression throws, while HasRole("editor") gives null. For "roles": [] the answer is false, because an empty list is a delivered answer.

The counters behave in the same spirit. Given "model_stats": {"pending": {"count": 3}}, reading ModelStats.Pending.Count gives 3 today and ModelStats.Denied.Count throws, because Denied is null. GetModelCount(UserModelStatKey.Pending) gives 3, and GetModelCount(UserModelStatKey.Denied) gives null. An entry that is present with a count of 0 still gives 0, so the caller can tell the two cases apart. An entry delivered without its count also gives 0, since the count itself is a plain long; I leave that alone.

IsMailingEnabled and GetIdentity both go through TryGetValue. For "mailing": {"news": false}, IsMailingEnabled("news") gives false and IsMailingEnabled("tips") gives null. A missing map and a missing key both come back as null. I considered separating them, but to someone asking about one name they mean the same thing, and the raw dictionary is still there for code that cares. GetIdentity likewise returns null in both cases, and also when the backend sends an explicit null for that key.

Matching is exact everywhere. HasRole("Editor") against a list holding "editor" gives false, just as Contains does now. Ignoring case would be friendlier on the surface, but it would make this record agree to names that the backend may treat as different, and nothing in these lines suggests that casing is loose. A null name is a caller mistake: the dictionary lookups throw ArgumentNullException for it when the map is present, and the list lookups just do not find it.

The main risk with a class like this is the wire format. A public getter-only property would be picked up by the serializer and written as an extra key. That is why every lookup is a method: Json.NET serializes properties and fields, not methods, so no JsonIgnore attributes are needed and no key appears or disappears. The existing properties keep their names, types and attributes, so code that reads the containers directly keeps working as it does.

An alternative would be to initialise the containers to empty collections. That removes the exceptions, but it loses the difference between missing and empty, and it changes what is serialized from null to [] or {}. Extension methods in a separate class would also work, but the rules they encode describe these very properties, and the file is where a reader looks for them. In FeaturesDto the three list lookups share a small private helper, so the null rule is stated once there.

Other parts of the program depend on classes in this file too. The user API deserializes a list of UserRefreshTokenDto, and an organization record carries a UsedCreditsDto; neither class takes part in this. What still has to be checked is that the base class UserOrganizationMemberDto has no member with one of the new names, and that the namespace has no other UserModelStatKey. Both are unlikely for data records of this sort, and a build would show a clash.

Tests should pin the three answers for each kind of lookup: present, delivered but not containing the name, and not delivered. For the counters I would walk all six enum members with a distinct count in each bucket, so a crossed case in the switch is caught, and add one undefined value that must throw. A last test should serialize a filled UserDto and check that the set of keys holds only those named by the JsonProperty attributes, which guards against somebody later turning a lookup into a property.

@@ -5,8 +5,10 @@
  * UserAdminDto adds admin-only fields on top of UserDto. FeaturesDto groups numeric limits,
  * boolean feature flags and three string lists. UserRefreshTokenDto and UserTokenResponseDto are
  * separate token records. Nullable members keep a missing or null key distinct from zero or false,
- * while non-nullable ones fall back to their defaults.
+ * while non-nullable ones fall back to their defaults. Lookups by name are methods, so they add no
+ * JSON keys, and they answer null when the data asked about was not delivered.
  */
+using System;
 using System.Collections.Generic;
 using ElviDex.Newtonsoft.Json;
 
@@ -83,6 +85,15 @@
         [JsonProperty("roles")]
         public List<string> Roles { get; set; }
 
+        /// <summary>
+        /// Tells whether the role is in the list, compared exactly; null when the record came
+        /// without a roles list.
+        /// </summary>
+        public bool? HasRole(string role)
+        {
+            return Roles == null ? (bool?)null : Roles.Contains(role);
+        }
+
         [JsonProperty("force_require_token")]
         public bool? ForceRequireToken { get; set; }
 
@@ -94,6 +105,21 @@
         public Dictionary<string, bool> Mailing { get; set; }
 
         /// <summary>
+        /// Returns the flag stored for the mailing key, or null when the map or the key is
+        /// missing, so an unset mailing is not mistaken for one switched off.
+        /// </summary>
+        public bool? IsMailingEnabled(string mailingKey)
+        {
+            bool enabled;
+            if (Mailing == null || !Mailing.TryGetValue(mailingKey, out enabled))
+            {
+                return null;
+            }
+
+            return enabled;
+        }
+
+        /// <summary>
         /// The next four flags are plain bool, so a missing key deserializes as false, and
         /// Newtonsoft rejects an explicit JSON null for them with an error.
         /// </summary>
@@ -116,6 +142,21 @@
         [JsonProperty("identities")]
         public Dictionary<string, UserIdentitiesDto> Identities { get; set; }
 
+        /// <summary>
+        /// Returns the identity stored under the key, or null when the map or the key is
+        /// missing.
+        /// </summary>
+        public UserIdentitiesDto GetIdentity(string identityKey)
+        {
+            UserIdentitiesDto identity;
+            if (Identities == null || !Identities.TryGetValue(identityKey, out identity))
+            {
+                return null;
+            }
+
+            return identity;
+        }
+
         [JsonProperty("webhook_identifier")]
         public string WebhookIdentifier { get; set; }
 
@@ -134,11 +175,35 @@
         /// </summary>
         [JsonProperty("model_stats")]
         public UserModelStats ModelStats { get; set; }
+
+        /// <summary>
+        /// Returns the number of models in the given state, or null when the record carries no
+        /// model stats or no entry for that state.
+        /// </summary>
+        public long? GetModelCount(UserModelStatKey key)
+        {
+            return ModelStats == null ? (long?)null : ModelStats.GetCount(key);
+        }
+    }
+
+    /// <summary>
+    /// Names the state buckets of UserModelStats, one member per bucket. It is only used for
+    /// lookups and is not part of the JSON.
+    /// </summary>
+    public enum UserModelStatKey
+    {
+        Uploaded,
+        Confirmed,
+        Denied,
+        Published,
+        Pending,
+        Deleted
     }
 
     /// <summary>
     /// Has six state buckets, each an independent UserModelStatEntry with its own count and time
-    /// stamp.
+    /// stamp. A bucket is read through its property or, when the state is only known at run time,
+    /// through GetEntry and GetCount.
     /// </summary>
     public class UserModelStats
     {
@@ -159,6 +224,41 @@
 
         [JsonProperty("deleted")]
         public UserModelStatEntry Deleted { get; set; }
+
+        /// <summary>
+        /// Returns the entry of the given state, or null when its key was absent. A value outside
+        /// UserModelStatKey throws, because null already stands for a missing entry.
+        /// </summary>
+        public UserModelStatEntry GetEntry(UserModelStatKey key)
+        {
+            switch (key)
+            {
+                case UserModelStatKey.Uploaded:
+                    return Uploaded;
+                case UserModelStatKey.Confirmed:
+                    return Confirmed;
+                case UserModelStatKey.Denied:
+                    return Denied;
+                case UserModelStatKey.Published:
+                    return Published;
+                case UserModelStatKey.Pending:
+                    return Pending;
+                case UserModelStatKey.Deleted:
+                    return Deleted;
+                default:
+                    throw new ArgumentOutOfRangeException("key", key, "Unknown model state.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the count of the given state, or null when there is no entry for it; an entry
+        /// with a count of zero gives 0.
+        /// </summary>
+        public long? GetCount(UserModelStatKey key)
+        {
+            UserModelStatEntry entry = GetEntry(key);
+            return entry == null ? (long?)null : entry.Count;
+        }
     }
 
     /// <summary>
@@ -392,5 +492,38 @@
         public List<string> Client { get; set; }
         [JsonProperty("backend")]
         public List<string> Backend { get; set; }
+
+        /// <summary>
+        /// Tells whether the plugin list holds the name; null when the list is missing.
+        /// </summary>
+        public bool? HasPlugin(string name)
+        {
+            return IsListed(Plugin, name);
+        }
+
+        /// <summary>
+        /// Tells whether the client list holds the name; null when the list is missing.
+        /// </summary>
+        public bool? HasClient(string name)
+        {
+            return IsListed(Client, name);
+        }
+
+        /// <summary>
+        /// Tells whether the backend list holds the name; null when the list is missing.
+        /// </summary>
+        public bool? HasBackend(string name)
+        {
+            return IsListed(Backend, name);
+        }
+
+        /// <summary>
+        /// Compares names exactly. An empty list is a delivered answer and gives false, while a
+        /// missing list gives null.
+        /// </summary>
+        private static bool? IsListed(List<string> list, string name)
+        {
+            return list == null ? (bool?)null : list.Contains(name);
+        }
     }
 }
